Column&lt;T&gt; in the report code says everything several times over. Each of its four values is declared twice and named again when it is stored, the exception type is spelled out with its whole namespace at every argument check, and Func is reached through a lowercase stand-in for System. The two selector properties also open with the same unclear summary. Please trim this so that each fact stands once and the selectors' descriptions tell them apart. It is a tidy-up only: construction, argument checks, their order and exceptions, and the public members must stay as they are for callers.

Column&lt;T&gt; is a small immutable holder: a caption, a relative width, and two functions that turn a row item into something printable. At present each of those is a private readonly field, plus a public property whose whole body returns that field, plus an assignment in the constructor. The field layer contributes nothing. The properties do no conversion, no lazy work and no checking, so a reader has to match four m_ names against four property names only to learn that they are the same thing.

The natural replacement is a get-only auto-property for each value. The compiler supplies a readonly backing field, so the guarantee that nothing changes after construction is kept, and the constructor can assign the property directly. I considered a private setter, but that would loosen the present guarantee, because any method later added to the class could then reassign the value. The file already relies on expression-bodied properties and nameof, which belong to the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The second repetition is in the names. System is imported under the alias system, and every delegate type is written system.Func. Once the fields are gone that prefix would still sit on two properties and twice in the constructor signature. An ordinary import of System lets all of them read Func&lt;T, object&gt; and Func&lt;T, string&gt;. These are the same types as before, so the signature is unchanged for anyone who compiles against it, and anonymous delegates passed as the data argument convert just as they do now.

The exception is the third case. BaseFramework.Core.Exceptions.ParameterException is written in full at all three checks, which pushes the useful part, the parameter name and value, to the far end of the line. An alias for that one type follows the way BaseColor is already brought in. I prefer it to importing the whole Exceptions namespace, since that could pull in other names I have no use for. One thing to confirm with a build is that BaseFramework is a top-level namespace and that no nearer type is called ParameterException; both are probably so.

I also thought about folding the three checks into one helper that takes a condition, a name and a value. I decide against it. The helper would have to accept the value as object, while the present calls pass a string, a float and a delegate, and the exception's constructor may have overloads that treat those differently. Keeping the three throw statements with the same arguments means each call binds exactly as it does today. The conditions differ as well, and an explicit if is easier to read than a boolean passed to a method.

Two examples show that nothing moves. With the caption "Ssid", a width of 130f, a data delegate and no page argument, the present constructor fills the four fields and the properties return "Ssid", 130, the delegate and null. With auto-properties the same four values are assigned directly and read back identically, including the null PageSelector. With a width of 0f and the other arguments valid, the check width &lt;= 0 is true, so a ParameterException for "width" carrying 0 is thrown before anything is stored, both now and afterwards.

The order of the checks matters in one corner. If the caption is null and the width is 0f together, the caption is reported, because its check comes first. I leave the order of caption, width and data alone, and I keep all assignments after the last check. The optional page argument remains unchecked and keeps its null default, and the parameter names stay as they are, so calls using named arguments are unaffected too.

The documentation on the selectors needs attention at the same time. Both summaries begin with the sentence "Returns a column data when the row item specified", and the second calls the property a method. Since I am rewriting those declarations anyway, I want each summary to say what its function yields: the cell value for one, the page number text for the other. The second should also mention that it is null when not supplied, which follows from the default in the constructor and is worth knowing before anyone invokes it.

On the calling side, ReportCreator builds columns with a caption, a width and a delegate, and TableBuilder takes an array of them; both use only the public surface, which keeps its names and types. The one thing that does disappear is the set of private field names, which would matter only to reflection, and that is unlikely here. A test worth having would construct a column with and without a page selector and check all four properties, then check that a null caption, a zero width, a negative width and null data each throw ParameterException.

@@ -1,4 +1,5 @@
-using system = System;
+using System;
+using ParameterException = BaseFramework.Core.Exceptions.ParameterException;
 using BaseColor = iTextSharp.text.BaseColor;
 
 namespace LorlaTo.Core.Data.Reports
@@ -31,52 +32,47 @@
 	/// <typeparam name="T">The data type for the column.</typeparam>
 	class Column<T>
 	{
-		private readonly string m_Caption;
-		private readonly float m_Width;
-		private readonly system.Func<T, object> m_DataSelector;
-		private readonly system.Func<T, string> m_PageSelector;
-
 		/// <summary>
 		/// Gets the column caption shown in the first row.
 		/// </summary>
-		public string Caption => m_Caption;
+		public string Caption { get; }
 
 		/// <summary>
 		/// Gets the column relative width.
 		/// </summary>
-		public float Width => m_Width;
+		public float Width { get; }
 
 		/// <summary>
-		/// Returns a column data when the row item specified.
+		/// Gets the function that returns the cell value for a row item.
 		/// </summary>
-		public system.Func<T, object> DataSelector => m_DataSelector;
+		public Func<T, object> DataSelector { get; }
 
 		/// <summary>
-		/// Returns a column data when the row item specified.
-		/// This method is used to print the page numbers only.
+		/// Gets the function that returns the page number text for a row item.
+		/// It is used to print the page numbers only and is null when not specified.
 		/// </summary>
-		public system.Func<T, string> PageSelector => m_PageSelector;
+		public Func<T, string> PageSelector { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Column{T}"/> class.
 		/// </summary>
-		public Column(string caption, float width, system.Func<T, object> data, system.Func<T, string> page = null)
+		public Column(string caption, float width, Func<T, object> data, Func<T, string> page = null)
 		{
 			if (caption == null)
-				throw new BaseFramework.Core.Exceptions.ParameterException(nameof(caption), caption);
+				throw new ParameterException(nameof(caption), caption);
 			
 			// Widths are relative to the other columns, so 2 beside 1 makes a column twice as
 			// wide; zero or negative widths are rejected.
 			if (width <= 0)
-				throw new BaseFramework.Core.Exceptions.ParameterException(nameof(width), width);
+				throw new ParameterException(nameof(width), width);
 			
 			if (data == null)
-				throw new BaseFramework.Core.Exceptions.ParameterException(nameof(data), data);
+				throw new ParameterException(nameof(data), data);
 
-			m_Caption = caption;
-			m_Width = width;
-			m_DataSelector = data;
-			m_PageSelector = page;
+			Caption = caption;
+			Width = width;
+			DataSelector = data;
+			PageSelector = page;
 		}
 	}
 }
